The only lease lookup finds the job leased from the caller's own address, so nobody can tell whether a particular job is already leased by someone else. Offer an IsJobLeased check on the Oracle job support that answers for any given job, ignoring expired leases, so callers can warn before working on it.

The lease query here starts from the session: it selects job_id from tb_job_switch where ip equals the session's IP_ADDRESS and SYSTIMESTAMP is still before lease. That answers which job I hold, not whether a given job is held. If job 42 has a running lease taken from another address, the query finds no row for my session, and the lookup that ends in return leasedJobid has nothing to say about job 42. The table already stores what is needed; only the question keyed on the job is missing.

I add a second query that filters on job_id instead of ip and keeps the same SYSTIMESTAMP < lease condition, so both lookups agree on what counts as a live lease. A small method formats the job's ID into it and returns true when a row comes back. I considered reporting only leases held by others, by turning the ip comparison around, but SYS_CONTEXT can yield null for a local session, and a comparison with null would silently drop every row. Answering for any holder avoids that, and a caller who wants to exclude their own lease can compare with the existing lookup.

With job 42 leased elsewhere and unexpired, the new check gives true, where the present query gives my session no row. Once that lease time has passed, it gives false. A row whose lease is null also gives false, because the comparison is not satisfied. If my own session holds job 42, both lookups find it. A test should pin down these cases, plus a job with no row at all, and that a null connection or job raises ArgumentNullException.

The existing query and its result stay as they are. The answer is only a snapshot: another session can take a lease right after the check, so it suits a warning and not a lock. The factory hands out a new OracleJobSupport, but callers probably hold it through an interface, so exposing the check there would be a separate step.

@@ -134,6 +134,11 @@
 		private const string cGetLeasedJob = "SELECT job_id FROM tb_job_switch WHERE ip = SYS_CONTEXT('USERENV','IP_ADDRESS') AND SYSTIMESTAMP < lease";
 
 		/// <summary>
+		/// Finds an unexpired lease on the given job, no matter which user holds it.
+		/// </summary>
+		private const string cCheckIfLeasedSqlTemplate = "SELECT 1 FROM tb_job_switch WHERE job_id = {0} AND SYSTIMESTAMP < lease";
+
+		/// <summary>
 		/// Releases the leased job for the current user.
 		/// </summary>
 		private const string cReleaseJob = "DELETE from TB_JOB_SWITCH where ip = SYS_CONTEXT('USERENV','IP_ADDRESS')";
@@ -518,6 +523,25 @@
 		}
 
 		/// <summary>
+		/// Identifies if the given job is currently leased by any user.
+		/// </summary>
+		/// <param name="aConnection">A connection.</param>
+		/// <param name="aJob">The job to check.</param>
+		/// <returns>True if an unexpired lease exists for the job.</returns>
+		public bool IsJobLeased(TBConnection aConnection, Job aJob)
+		{
+			if (aConnection == null)
+				throw new ArgumentNullException("aConnection");
+			if (aJob == null)
+				throw new ArgumentNullException("aJob");
+
+			using (Command command = new Command(String.Format(cCheckIfLeasedSqlTemplate, aJob.ID), aConnection))
+			{
+				return command.ExecuteScalar() != null;
+			}
+		}
+
+		/// <summary>
 		/// Identifies if the trigger processing is turned on.
 		/// </summary>
 		/// <param name="aConnection">A connection.</param>
